The wrapper is meant to show T's properties to data binding as its own, but it describes them incompletely. When T is an interface that extends other interfaces, the properties inherited from those interfaces are missing, so nothing can bind to them. A caller that asks the wrapper for properties matching certain attributes gets every property regardless. The default property declared on T is never reported. Make the wrapper describe T's properties faithfully in all three respects. Results for a T that is not an interface, requested without an attribute filter, must stay as they are.

The class summary promises that the wrapper shows T's properties as its own, together with T's class attributes. Three places fall short of that promise: the source of the property list, the filtered property query and the default property query. I treat them as one piece of work, because all three answer the same question from a binder: which properties does T have, and what is known about them.

The most serious gap is in the getter that builds the shared collection. It calls TypeDescriptor.GetProperties(typeof(T)) once and wraps whatever comes back. For a class this is fine, since the component model walks the chain of base types. An interface has no base type, though; what it extends is only reachable through GetInterfaces. The call therefore returns just the properties declared directly on that interface, and the inherited ones silently disappear.

Take an interface IAsset with an int Id, and an interface IPipe that extends it and adds a double Length. With T as IPipe, the present code gets one property, Length, and the wrapped collection has one entry. A control bound to Id finds no such property on the wrapper, although C# code holding an IPipe can read Id directly. With the new source list the collection holds Length and then Id, each wrapped in the same NotifyAndValidatePropertyDescriptor as before.

The obvious alternative is to read the properties of the wrapped instance instead of the type. I reject it because the collection is static and shared by every wrapper of the same T. The first instance to arrive would decide the list for all later ones, and properties of a concrete class that are not part of T would leak out. The present comment says deliberately that the type is read and not the instance, and I keep that rule.

So the source becomes a list of types: T first, then, only if T is an interface, everything GetInterfaces returns. Each type goes through the same TypeDescriptor call as today. For a class or a struct the list contains T alone, so the properties and their order are those of the single call made now. I see no reason to look at the interfaces of a class, because its public properties already come from the class itself.

Redeclared properties need care. Suppose IBase has an object Value, IDerived extends it with a new string Value, and ILeaf extends IDerived without adding anything. For T as ILeaf both Value properties turn up, and only the string one should survive, as it does in C#. The order in which GetInterfaces returns its results is not something to lean on, so taking the first hit without sorting could pick the wrong type.

Sorting by the number of interfaces each one extends solves this. A deriving interface extends everything its base extends plus the base itself, so its count is always strictly higher. In the example IDerived has 1 and IBase has 0, so IDerived comes first and its Value is kept. The names already seen are held in an ordinal set, and later duplicates are dropped. The comparison is case-sensitive, so two names that differ only in case stay two properties.

Unrelated interfaces that happen to declare the same name have no correct winner; C# itself calls such an access ambiguous. I only want the result to be stable there, so equal counts fall back to an ordinal comparison of full names. One entry per name also suits binders, which look properties up by name.

The second gap is GetProperties with an attribute array, whose own comment admits that it ignores the filter. As far as I know, TypeDescriptor applies the filter again when it is asked about an object with a custom descriptor, so callers that go through it are largely covered. Code that calls the interface method directly is not. For a T with a plain Name and an Id marked Browsable(false), asking for BrowsableAttribute.Yes returns two descriptors today and will return only Name.

The matching must respect attribute defaults. AttributeCollection.Matches is tempting, but it only looks at attributes actually present, so a property without any Browsable marking could fail a request for BrowsableAttribute.Yes. The collection's type indexer falls back to the attribute type's default where there is one, which is what I need. If it still yields null, the property matches only when the requested attribute is itself a default value. Otherwise Match decides, and every requested attribute has to agree.

A null or empty filter returns the shared collection as before, and a null entry inside the array is skipped, since callers passing one get an answer today. When every property matches I return the shared collection too, and otherwise a fresh read-only one. The filtered results are not stored, because the cost is a short loop over a small list. All this relies on the wrapped descriptors carrying over the attributes of the property they wrap, which NotifyAndValidatePropertyDescriptor probably does but which still has to be checked.

The third gap is GetDefaultProperty, which always returns null. The wrapper presents T's class attributes as its own, so a DefaultPropertyAttribute on T is visible while the matching query denies it. With a T marked DefaultProperty("Name"), the answer changes from null to the wrapped Name descriptor. It has to come from the shared collection and not from T directly, because a raw descriptor would expect a T as its component instead of the wrapper. Without the attribute its name is null and the answer stays null; a name that matches no property also gives null.

One dependency deserves a check before this is finished. Writing an inherited property such as Id will now reach NotifyAndValidate with that name through the existing delegate. The base class probably looks up rules by property name, and I should confirm that it copes with a name that T inherits and does not declare. The delegate and its casts need no change, as it still receives a wrapper of this T and a string.

Tests should pin down the IPipe case with both properties, including reading and writing Id through the wrapper, and the ILeaf case with Value reported as a string. For filtering they should cover an unmarked property, a Browsable(false) property, and null and empty arrays returning the same instance as the unfiltered call. For the default they should cover a declared name, a missing attribute and an unknown name. A plain class T should keep exactly the names and order that TypeDescriptor gives for it.

@@ -5,8 +5,13 @@
  * NotifyAndValidateOn, that routes a call back to NotifyAndValidate on the wrapper. The base class
  * reaches the wrapped object and the optional connection through GetWrappedObject and
  * dbConnection.
+ *
+ * For an interface T the collection also covers the properties of every interface T extends.
+ * Attribute filters are answered with a subset of the shared collection, and the default property
+ * is the one that T's DefaultPropertyAttribute names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Tools.DataValidation;
@@ -20,6 +25,7 @@
     /// Wraps an object of type T for data binding: the wrapper shows T's properties (and T's class
     /// attributes) as its own, each forwarding to the wrapped object, and after every write
     /// validates that property against the rules declared on T and raises PropertyChanged.
+    /// If T is an interface, the properties it inherits from other interfaces are shown as well.
     /// </summary>
     [ValidationSettings(EnabledRules.CustomTypeValidationRulesPerType)]
     public class DynamicValidationBaseNotifyWrapper<T> : DynamicValidationBaseNotifyWrapper, IWrapper<T>, ICustomTypeDescriptor
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// T's properties as wrapper properties, built once per T.
+        /// T's properties, including those an interface T inherits, as wrapper properties, built
+        /// once per T.
         /// </summary>
         private static PropertyDescriptorCollection Descriptors
         {
@@ -76,7 +83,7 @@
                     {
                         MethodInvoke notifyAndValidate = NotifyAndValidateOn;
                         // Reads the properties of the type T itself, not of the wrapped instance.
-                        PropertyDescriptorCollection original = TypeDescriptor.GetProperties(typeof(T));
+                        List<PropertyDescriptor> original = GetSourceProperties();
                         var wrapped = new PropertyDescriptor[original.Count];
                         for (int i = 0; i < original.Count; i++)
                         {
@@ -102,6 +109,95 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the unwrapped properties of T, one per name. The first type that declares a
+        /// name wins, so a redeclared property hides the one it replaces.
+        /// </summary>
+        private static List<PropertyDescriptor> GetSourceProperties()
+        {
+            var properties = new List<PropertyDescriptor>();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Type source in GetPropertySources())
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+                {
+                    if (names.Add(property.Name))
+                    {
+                        properties.Add(property);
+                    }
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// T itself and, if T is an interface, all interfaces it extends, deriving ones first.
+        /// </summary>
+        private static List<Type> GetPropertySources()
+        {
+            var sources = new List<Type>();
+            sources.Add(typeof(T));
+            // TypeDescriptor follows base classes on its own, but an interface has no base type.
+            if (typeof(T).IsInterface)
+            {
+                var inherited = new List<Type>(typeof(T).GetInterfaces());
+                inherited.Sort(CompareByInheritance);
+                sources.AddRange(inherited);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Orders a deriving interface before its bases: it extends all that a base extends and the
+        /// base as well, so its count is always higher. The name only makes ties stable.
+        /// </summary>
+        private static int CompareByInheritance(Type x, Type y)
+        {
+            int result = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+            return result != 0 ? result : string.CompareOrdinal(x.FullName, y.FullName);
+        }
+
+        /// <summary>
+        /// Returns the descriptors that match all given attributes; no attributes means no filter.
+        /// </summary>
+        private static PropertyDescriptorCollection FilterDescriptors(System.Attribute[] attributes)
+        {
+            PropertyDescriptorCollection all = Descriptors;
+            if (attributes == null || attributes.Length == 0)
+            {
+                return all;
+            }
+            var matching = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor descriptor in all)
+            {
+                if (MatchesAttributes(descriptor, attributes))
+                {
+                    matching.Add(descriptor);
+                }
+            }
+            return matching.Count == all.Count ? all : new PropertyDescriptorCollection(matching.ToArray(), true);
+        }
+
+        private static bool MatchesAttributes(PropertyDescriptor descriptor, System.Attribute[] attributes)
+        {
+            foreach (System.Attribute attribute in attributes)
+            {
+                if (attribute == null)
+                {
+                    continue;
+                }
+                // For an attribute the property does not carry, the indexer returns the default
+                // value of the attribute type, or null if the type has none.
+                System.Attribute actual = descriptor.Attributes[attribute.GetType()];
+                bool matches = actual == null ? attribute.IsDefaultAttribute() : attribute.Match(actual);
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region ICustomTypeDescriptor Members
 
         public AttributeCollection GetAttributes()
@@ -134,7 +230,13 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return null;
+            var attribute = (DefaultPropertyAttribute)TypeDescriptor.GetAttributes(typeof(T))[typeof(DefaultPropertyAttribute)];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Name))
+            {
+                return null;
+            }
+            // Taken from the shared collection, because its descriptors accept the wrapper.
+            return Descriptors.Find(attribute.Name, false);
         }
 
         public object GetEditor(Type editorBaseType)
@@ -154,8 +256,7 @@
 
         public PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
         {
-            // Ignores the attribute filter and returns the full collection.
-            return Descriptors;
+            return FilterDescriptors(attributes);
         }
 
         public PropertyDescriptorCollection GetProperties()
